Settings in the hotkey list can carry the same name, so users cannot tell which one they are about to pick, rename or delete. Importing a file twice shows two identical entries, and the default name given to an unnamed setting can equal a name somebody really chose. Within each folder, every listed setting should have its own name: the file created first keeps the plain one, later ones get (1), (2) and so on, and a generated name never repeats a stored one. Names made only of blanks should count as unnamed. Stored files and the newest-first order must not change.

ReadAllGlobalDatum walks the download folder and then the user folder with two nearly identical loops. Each loop skips files whose extension is not in the suffix, parses the rest with readFileContent, marks the bean with FloderDownload or FloderUser, and fills in a default name when scriptDescription is empty. The only protection against equal names is the num counter, and that counter knows about unnamed files only. A description that comes out of a file goes into the list unchecked.

That leaves several ways to get equal entries, and two of them show the gap best. The first is import. ImportGlobalFile sends its target through GetNewPathForDupes, so a second import becomes name(1) on disk, but the description inside the file is copied along with everything else. The file names differ while the names in the list do not. The second is the default name itself: the first unnamed file gets the plain default even when another file in the folder already has exactly that text as its description.

Two examples make this concrete. Take a download folder with jump and jump(1), both described as "Jump". The present loop yields "Jump" and "Jump". Now write D for the default name, and take a folder with one file described as "D" and two with no description. The present loop gives the described one "D", the first unnamed one "D" again because num is 0, and the second one "D(1)".

With the new naming, the first folder yields "Jump" for the file that was created earlier and "Jump(1)" for the other. In the second folder the described file keeps "D", and the unnamed ones become "D(1)" and "D(2)". A folder with three unnamed files and no clash still gives D, D(1) and D(2), so the familiar numbering survives wherever it was already good enough.

I want this in the listing and not in the import. Import is only one way in: DownloadKeyToLocalWnd and AppCenterJsCallbackHandler both write script text straight to a path from GetNewPathForDupes, and RenameGlobalFile stores whatever name it is given. Rewriting SCRIPT_DESCRIPTION at each of those points would alter users' files and would still miss settings that are already duplicated on disk. The listing sees everything, so a single rule there covers old and new files without touching any of them.

The order of assignment matters. If I hand out names in one pass, a duplicate "Jump" could take "Jump(1)" before I reach a file that really is called "Jump(1)". So all stored names are reserved first, and only then are names generated. With "Jump", "Jump" and "Jump(1)" in the folder, the second "Jump" becomes "Jump(2)" and the real "Jump(1)" keeps its name.

Who keeps the plain name needs a deliberate choice as well. The present numbering follows whatever order GetFiles returns, which is not guaranteed, and in plain character order "jump(1)" with its suffix can even sort ahead of "jump" because the bracket comes before the dot. Write time is no better: a copy probably keeps the write time of its source, and saving a setting would move it to the back and swap the two shown names. Creation time should stay put through edits and renames, so I use that. For equal creation times the shorter base name goes first, then the name itself, which puts jump before jump(1) and jump(2) before jump(10).

This has one visible consequence beyond duplicates: unnamed files may swap numbers once, if their creation order differs from the order GetFiles used to give. I accept that, because afterwards the numbering follows something fixed. It also rests on PropertyOper saving into the existing file and not replacing it; that is probably so, but it deserves a check.

The ordering is for naming only. The helper returns the beans in the order in which GetFiles delivered them, download folder first, and the existing descending sort on lastModified still runs on the combined list. LINQ ordering is stable, so entries with equal write times also keep the relative places they have today.

I keep the scope per folder, as the counter already does when it is reset before the user folder. The beans are marked by folder, and the two folders have different default names. If the whole list shared one pool, a device setting would change its name because of an unrelated download. The same name can therefore still appear once in each folder, and that is intended.

The two loops also disagree on what unnamed means: one uses string.IsNullOrEmpty, the other adds StringHelper.IsNullOrEmpty. I want one test for both. A description of only spaces gives an entry with nothing to read, so I combine string.IsNullOrWhiteSpace with the StringHelper check. The user folder loses nothing that it recognises today, and the download folder gains the blank case. Names are otherwise compared exactly, so "Jump" and "jump" both stay as they are, since a reader can tell them apart.

With the naming rule settled, keeping two copies of the loop makes no sense. One private reader takes the folder, its default name and the call that marks the bean, and each branch of ReadAllGlobalDatum shrinks to a single AddRange. The marking still happens before the name is looked at, as now, and files for which readFileContent returns null are still left out.

GetNewPathForDupes counts in the same way: try the base, then base(1), base(2), always on the original base. I let it share the routine that picks a free name, with File.Exists as the test in place of a set of names. Its result does not change: with a.ext and a(1).ext present it still returns a(2).ext, and a free path still comes back trimmed. The callers that write to that path get what they get now.

A test should pin the duplicate pair, the stored default name beside unnamed files, and the case where "Jump(1)" already exists for real. It should also check that a description of blanks gets the default in both folders, that the same name in both folders stays plain in each, and that files with equal creation times are named by shorter base name first. Finally it should compare the bytes of the files before and after a listing, because the names given out here exist only in the returned JArray. GameHotKeySelectViewModel reads that array; if it offers the shown name as the starting text for a rename, storing "Jump(1)" simply makes the distinction permanent.

@@ -5,7 +5,9 @@
  * newest first. readFileContent is the shared parser for rename and listing: it turns one property
  * file into a GamehotkeySetDownloadBean, or returns null when the file is missing or cannot be
  * read. GetNewPathForDupes keeps imports and downloads from overwriting an existing file by adding
- * a counter to the name. Import, rename, delete and listing catch their own exceptions, log them,
+ * a counter to the name. The listing gives every setting of a folder its own shown name in the same
+ * counting style, without writing to any file; PickFreeName holds that counting rule for both.
+ * Import, rename, delete and listing catch their own exceptions, log them,
  * and report failure through false, null or by doing nothing.
  */
 using Newtonsoft.Json.Linq;
@@ -58,7 +60,8 @@
                 // whatever accepted extension the source had.
                 string saveFilePath = GameHotkeyConstant.GAME_DOWNLOAD_HOTKEY_SAVED_FOLDER + Path.DirectorySeparatorChar + fileName + GameHotkeyConstant.HOTKEY_FILE_SUFFIX;// 保存路径
                 // Routing the target through GetNewPathForDupes keeps an existing setting with the
-                // same name, so the import lands as name(1), name(2) and so on.
+                // same name, so the import lands as name(1), name(2) and so on. The description
+                // inside the file is copied unchanged; the listing tells equal ones apart.
                 FileOperate.FileCoppy(oldPath, GetNewPathForDupes(saveFilePath));
                 return true;
             }
@@ -92,7 +95,8 @@
                 if (fileContent != null)
                 {
                     // The new description is written back into the same file; every other
-                    // property stays as it is.
+                    // property stays as it is. A name that another setting already has is stored
+                    // as given, and the listing numbers one of the two.
                     using (PropertyOper oper = new PropertyOper(path))
                     {
                         oper.addProperty("SCRIPT_DESCRIPTION", newName);
@@ -129,7 +133,7 @@
         }
 
         /// <summary>
-        /// 获取所有全局设置
+        /// 获取所有全局设置（同一目录内显示名称不重复）
         /// </summary>
         /// <returns></returns>
         public static JArray ReadAllGlobalDatum(DevicesMainWindow mainForm)
@@ -140,80 +144,18 @@
                 string downloadDir = GameHotkeyConstant.GAME_DOWNLOAD_HOTKEY_SAVED_FOLDER;
                 string dirName = GameHotkeyConstant.GetKeysPath(mainForm.ConnectMain, GameHotkeyConstant.KEYS_FLAG.USER, mainForm.IsDeviceConnected() && !string.IsNullOrEmpty(mainForm?.DevViewModel?.DevModel?.DevSerial) ? (mainForm?.DevViewModel?.DevModel?.DevSerial?.Replace(".", "_").Replace(":", "_")) : ""); //本地用户设置目录
                 var globalDatum = new List<GamehotkeySetDownloadBean>();
-                DirectoryInfo directory = new DirectoryInfo(downloadDir);
+                // Each folder has its own default name for files that carry no name themselves.
                 string globalDefName = CommonHelper.GetLanguageStr("tg.hotkey.setting.download.global.defname");
-                GamehotkeySetDownloadBean tmp = null;
-                string ext = null;
-                // num counts the unnamed files within one folder so that each gets a distinct
-                // default name; it is reset before the user folder is read.
-                int num = 0;
+                string localDefName = CommonHelper.GetLanguageStr("tg.hotkey.setting.download.local.defname");
                 if (Directory.Exists(downloadDir))
                 {
-                    foreach (FileInfo file in directory.GetFiles())
-                    {
-                        ext = Path.GetExtension(file.FullName);
-                        if (!GameHotkeyConstant.HOTKEY_FILE_SUFFIX.Contains(ext))
-                        {
-                            continue;
-                        }
-                        tmp = readFileContent(file.FullName);
-                        if (tmp != null)
-                        {
-                            tmp.FloderDownload();
-                            if (string.IsNullOrEmpty(tmp.scriptDescription))
-                            {
-                                // Unnamed files are numbered in the order GetFiles returns them.
-                                // The first gets the plain default name and later ones get (1),
-                                // (2), and so on, so three unnamed files become D, D(1), D(2).
-                                if (num > 0)
-                                {
-                                    tmp.scriptDescription = globalDefName + "(" + num + ")";
-                                }
-                                else
-                                {
-                                    tmp.scriptDescription = globalDefName;
-                                }
-                                num++;
-                            }
-                            globalDatum.Add(tmp);
-                        }
-                    }
+                    globalDatum.AddRange(ReadFolderDatum(downloadDir, globalDefName, bean => bean.FloderDownload()));
                 }
                 if (Directory.Exists(dirName))
                 {
-                    num = 0;
-                    directory = new DirectoryInfo(dirName);
-                    // User-folder files use their own default name and a fresh count, so their
-                    // numbering starts again at the plain name.
-                    globalDefName = CommonHelper.GetLanguageStr("tg.hotkey.setting.download.local.defname");
-                    foreach (FileInfo file in directory.GetFiles())
-                    {
-                        ext = Path.GetExtension(file.FullName);
-                        if (!GameHotkeyConstant.HOTKEY_FILE_SUFFIX.Contains(ext))
-                        {
-                            continue;
-                        }
-                        tmp = readFileContent(file.FullName);
-                        if (tmp != null)
-                        {
-                            // Beans from the user folder get FloderUser, while beans from the
-                            // download folder get FloderDownload.
-                            tmp.FloderUser();
-                            if (tmp.scriptDescription == null || StringHelper.IsNullOrEmpty(tmp.scriptDescription))
-                            {
-                                if (num > 0)
-                                {
-                                    tmp.scriptDescription = globalDefName + "(" + num + ")";
-                                }
-                                else
-                                {
-                                    tmp.scriptDescription = globalDefName;
-                                }
-                                num++;
-                            }
-                            globalDatum.Add(tmp);
-                        }
-                    }
+                    // Names are told apart within one folder only, so the numbering here starts
+                    // again and a name used in the download folder stays plain.
+                    globalDatum.AddRange(ReadFolderDatum(dirName, localDefName, bean => bean.FloderUser()));
                 }
                 if (globalDatum != null && globalDatum.Count > 0)
                 {
@@ -234,13 +176,112 @@
         }
 
         /// <summary>
+        /// 读取一个目录下的所有设置
+        /// </summary>
+        /// <param name="dir"></param>
+        /// <param name="defName">未命名设置的默认名称</param>
+        /// <param name="markFolder">标记设置所属目录</param>
+        /// <returns></returns>
+        private static List<GamehotkeySetDownloadBean> ReadFolderDatum(string dir, string defName, Action<GamehotkeySetDownloadBean> markFolder)
+        {
+            // The file is kept next to its bean because the naming needs the creation time.
+            var datum = new List<KeyValuePair<FileInfo, GamehotkeySetDownloadBean>>();
+            foreach (FileInfo file in new DirectoryInfo(dir).GetFiles())
+            {
+                string ext = Path.GetExtension(file.FullName);
+                if (!GameHotkeyConstant.HOTKEY_FILE_SUFFIX.Contains(ext))
+                {
+                    continue;
+                }
+                GamehotkeySetDownloadBean bean = readFileContent(file.FullName);
+                if (bean == null)
+                {
+                    continue;
+                }
+                markFolder(bean);
+                datum.Add(new KeyValuePair<FileInfo, GamehotkeySetDownloadBean>(file, bean));
+            }
+            AssignShownNames(datum, defName);
+            // The beans are returned in the order GetFiles gave them, not in naming order.
+            return datum.Select(d => d.Value).ToList();
+        }
+
+        /// <summary>
+        /// 为同一目录下的设置分配不重复的显示名称（不写入文件）
+        /// </summary>
+        /// <param name="datum"></param>
+        /// <param name="defName"></param>
+        private static void AssignShownNames(List<KeyValuePair<FileInfo, GamehotkeySetDownloadBean>> datum, string defName)
+        {
+            // All stored names are reserved first, so a generated name never takes one that
+            // belongs to a file further on: Jump, Jump, Jump(1) become Jump, Jump(2), Jump(1).
+            var taken = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var item in datum)
+            {
+                if (!IsUnnamed(item.Value))
+                {
+                    taken.Add(item.Value.scriptDescription);
+                }
+            }
+            // The file created first keeps the plain name. Creation time is used because the
+            // write time moves with every save. On a tie the shorter file name goes first, which
+            // puts a before a(1) and a(2) before a(10).
+            var oldestFirst = datum
+                .OrderBy(d => d.Key.CreationTimeUtc)
+                .ThenBy(d => Path.GetFileNameWithoutExtension(d.Key.Name).Length)
+                .ThenBy(d => d.Key.Name, StringComparer.OrdinalIgnoreCase);
+            var kept = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var item in oldestFirst)
+            {
+                GamehotkeySetDownloadBean bean = item.Value;
+                bool unnamed = IsUnnamed(bean);
+                if (!unnamed && kept.Add(bean.scriptDescription))
+                {
+                    continue;
+                }
+                string baseName = unnamed ? defName : bean.scriptDescription;
+                bean.scriptDescription = PickFreeName(baseName, name => taken.Contains(name));
+                taken.Add(bean.scriptDescription);
+            }
+        }
+
+        /// <summary>
+        /// 设置是否没有可显示的名称
+        /// </summary>
+        /// <param name="bean"></param>
+        /// <returns></returns>
+        private static bool IsUnnamed(GamehotkeySetDownloadBean bean)
+        {
+            // A name of blanks only would show as an empty entry, so it counts as no name.
+            return string.IsNullOrWhiteSpace(bean.scriptDescription) || StringHelper.IsNullOrEmpty(bean.scriptDescription);
+        }
+
+        /// <summary>
+        /// 获取未被占用的名称，重名时添加(***)
+        /// </summary>
+        /// <param name="baseName"></param>
+        /// <param name="isTaken"></param>
+        /// <returns></returns>
+        private static string PickFreeName(string baseName, Func<string, bool> isTaken)
+        {
+            // The counter is always added to the original base name, so the result is a(2)
+            // rather than a(1)(1); the loop has no upper bound.
+            string name = baseName;
+            for (int i = 1; isTaken(name); i++)
+            {
+                name = string.Format("{0}({1})", baseName, i);
+            }
+            return name;
+        }
+
+        /// <summary>
         /// 读取文件
         /// </summary>
         /// <param name="readFile"></param>
         /// <returns></returns>
         public static GamehotkeySetDownloadBean readFileContent(string readFile)
         {
-            // Stays null when the file does not exist or loading throws; the listing loops skip
+            // Stays null when the file does not exist or loading throws; ReadFolderDatum skips
             // such files.
             GamehotkeySetDownloadBean result = null;
             if (File.Exists(readFile))
@@ -303,16 +344,9 @@
                 string p = Path.GetDirectoryName(path);
                 string fileName = Path.GetFileNameWithoutExtension(path);
                 string ext = Path.GetExtension(path);
-                int i = 1;
-                do
-                {
-                    // The counter is always added to the original base name, so the result is
-                    // a(2).ext rather than a(1)(1).ext; the loop has no upper bound.
-                    string tempPath = string.Format("{0}({1}){2}", fileName, i, ext);
-                    newPath = Path.Combine(p, tempPath);
-                    i++;
-                }
-                while (File.Exists(newPath));
+                // The extension takes part in the check but stays behind the counter.
+                string freeName = PickFreeName(fileName, name => File.Exists(Path.Combine(p, name + ext)));
+                newPath = Path.Combine(p, freeName + ext);
             }
             return newPath;
         }
